Several tests in the machine list suite can leave state behind when an assertion fails. The CSV test switches the thread culture to de-DE and restores it only if the export assertion passes. The command-line test deletes its temp file only if every assertion passes. Coverage is also thin. The CSV export is checked for a single successful machine only. Malformed lists are checked with two hand-picked strings. The `-l` option is only exercised with a trailing separator. The suite should clean up after itself even when a check fails, and it should pin down more of the behaviour that users rely on.

The export test saves `Thread.CurrentThread.CurrentCulture`, sets it to de-DE, asserts that `ExportToCSV` returns 0 and only then restores the culture. If that first assertion throws, xUnit abandons the method with the thread still set to German formatting. Any later test that runs on the same thread and formats numbers inherits that culture. The command-line test has the same shape. It calls `File.Delete(file)` as the last statement, so any failing `Assert.Equal` before it leaves a temp file behind on every failed run. Both are ordinary try/finally situations, and I want them fixed before adding more cases on top.

For the culture handling I don't want to copy the save/switch/restore dance into each new CSV test. I will pull it into a small static helper next to the test. It takes the list and the culture to export under, asserts the return code 0 exactly as today, restores the previous culture in a finally block, and returns the lines split on `Environment.NewLine` with empty entries removed. That is the same split the existing test performs inline. The existing test then shrinks to one call with `new CultureInfo("de-DE")`, and all its checks stay as they are: two lines, equal column counts, the "alpha,50,200," prefix, ",1.500," and the ",No,2" suffix.

With the helper in place, culture independence can be asserted directly instead of through one formatted value. Today the only evidence that export ignores the current culture is the ",1.500," substring under de-DE. Under that culture a culture-sensitive formatter would probably write "1,500". That would both fail the substring check and add a column, which the column-count comparison also catches. I want a stronger statement: the exported lines under `CultureInfo.InvariantCulture` and under de-DE are identical, element for element. xUnit's `Assert.Equal` on two string arrays compares them as collections, so one assertion covers every numeric field, not just the size field the current test happens to look at.

The second gap in the export coverage is failed machines. The only exported list has one machine whose status is successful. In the status test, beta gets `CT_ERROR_HOST_UNREACHABLE`, which `UpdateMachineStatus` turns into `MachineStatus.Failed`, but nothing checks what such a machine looks like in the CSV. A new case loads alpha and beta, marks alpha successful with an `Rdiocnt` and beta unreachable, and exports under the invariant culture. I expect three lines: the header, alpha and beta in list order. The beta line should have as many comma-separated columns as the header, because a short or long row would break any spreadsheet import. I assert only the leading names and the column count. The exact rendering of a failed machine's counters is probably zero-filled, but I haven't confirmed that, and the test shouldn't pin it.

For `LoadMachineList`, the fact checks `ERROR_INVALID_FORMAT` for "https://alpha:13568;beta" and "https://alpha:port". Both have a valid or schemed first part. I want a theory that rejects a bare host with no scheme at all ("beta"), a bad entry after a good one ("http://beta:80;beta"), and a bad port in the first entry followed by a good one ("https://beta:port;http://alpha:80"). The last case matters because a loader that only validates the last entry would pass the current pair but not this set. I keep the existing fact untouched so none of its checks weaken.

On the command line, both current `-l` and `-f` inputs end with a trailing ';', and the probe output shows the normalised list without it. I add `-l "https://alpha:13568"` with no trailing separator and expect "0|https://alpha:13568". That pins down that the parser neither demands the separator nor appends one. This is probably how the normalisation already behaves, since it strips rather than requires the trailing ';'.

The command-line assertions move into a try block with `File.Delete(file)` in the finally. The file is created before the try, so the finally always has something to delete. The "-f" path with ".missing" appended never creates a file, so nothing else needs cleaning.

Here is a concrete example of what changes. Take the CSV case with `Rdiosize_bytes = 1610612736`. Today, if `ExportToCSV` returned a nonzero code, the assertion would throw while the thread was still de-DE, and a following `ToString()` of 1.5 on that thread would give "1,5". With the helper, the culture is back to the saved value before the exception leaves the helper. In the new culture test, if some field used the current culture, the invariant export would contain "1.500" where the de-DE export contains "1,500". The array comparison would report that difference at the exact line.

What the new tests pin down: export output is byte-for-byte culture independent, failed machines appear in the CSV with a full row, any malformed entry anywhere in the list is rejected, and `-l` accepts a list without a trailing separator. No existing assertion is dropped or relaxed. The only restructuring is the culture helper and the finally blocks, which change cleanup behaviour and not what is checked. Nothing outside this test class calls into it, so the new static helper has no compatibility concerns.

@@ -25,6 +25,15 @@
             Assert.Equal(Errors.ERROR_INVALID_FORMAT, list.LoadMachineList("https://alpha:port"));
         }
 
+        [Theory]
+        [InlineData("beta")]
+        [InlineData("http://beta:80;beta")]
+        [InlineData("https://beta:port;http://alpha:80")]
+        public void LoadMachineListRejectsAnyMalformedEntry(string machines)
+        {
+            Assert.Equal(Errors.ERROR_INVALID_FORMAT, new MachineList().LoadMachineList(machines));
+        }
+
         [Fact]
         public void UpdateMachineStatusKeepsTheListedConnection()
         {
@@ -50,19 +59,54 @@
             MachineList list = new MachineList();
             list.LoadMachineList("https://alpha:13568");
             list.UpdateMachineStatus("alpha", new Machine() { Name = "alpha", Rdiocnt = 200, Rdcachehits_iocnt = 30, Rdextioreduce_iocnt = 20, Rdiosize_bytes = 1610612736, IOTime = 2500000 });
-            string csv = "";
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 
-            Assert.Equal(0, list.ExportToCSV(ref csv));
-            Thread.CurrentThread.CurrentCulture = culture;
-
-            string[] lines = csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = ExportLines(list, new CultureInfo("de-DE"));
             Assert.Equal(2, lines.Length);
             Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
             Assert.StartsWith("alpha,50,200,", lines[1]);
             Assert.Contains(",1.500,", lines[1]);
             Assert.EndsWith(",No,2", lines[1]);
+        }
+
+        static string[] ExportLines(MachineList list, CultureInfo exportCulture)
+        {
+            string csv = "";
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = exportCulture;
+            try
+            {
+                Assert.Equal(0, list.ExportToCSV(ref csv));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            return csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void ExportToCSVIsTheSameInEveryCulture()
+        {
+            MachineList list = new MachineList();
+            list.LoadMachineList("https://alpha:13568");
+            list.UpdateMachineStatus("alpha", new Machine() { Name = "alpha", Rdiocnt = 200, Rdcachehits_iocnt = 30, Rdextioreduce_iocnt = 20, Rdiosize_bytes = 1610612736, IOTime = 2500000 });
+
+            Assert.Equal(ExportLines(list, CultureInfo.InvariantCulture), ExportLines(list, new CultureInfo("de-DE")));
+        }
+
+        [Fact]
+        public void ExportToCSVWritesFailedMachinesToo()
+        {
+            MachineList list = new MachineList();
+            list.LoadMachineList("https://alpha:13568;http://beta:80");
+            list.UpdateMachineStatus("alpha", new Machine() { Name = "alpha", Rdiocnt = 200 });
+            list.UpdateMachineStatus("beta", new Machine() { Name = "beta", ErrorCode = unchecked((int)CTBDTErrors.CT_ERROR_HOST_UNREACHABLE) });
+
+            string[] lines = ExportLines(list, CultureInfo.InvariantCulture);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("alpha,", lines[1]);
+            Assert.StartsWith("beta,", lines[2]);
+            Assert.Equal(lines[0].Split(',').Length, lines[2].Split(',').Length);
         }
 
         static string RunCmdLineProbe(string arguments)
@@ -86,11 +130,18 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "https://alpha:13568;\r\nhttp://beta:80;\r\n");
 
-            Assert.Equal("0|https://alpha:13568;http://beta:80", RunCmdLineProbe("-l \"https://alpha:13568;http://beta:80;\""));
-            Assert.Equal("0|https://alpha:13568;http://beta:80", RunCmdLineProbe("-f \"" + file + "\""));
-            Assert.Equal(Errors.ERROR_NOT_FOUND + "|", RunCmdLineProbe("-f \"" + file + ".missing\""));
-            Assert.Equal(Errors.ERROR_INVALID_FORMAT + "|", RunCmdLineProbe("-x list"));
-            File.Delete(file);
+            try
+            {
+                Assert.Equal("0|https://alpha:13568;http://beta:80", RunCmdLineProbe("-l \"https://alpha:13568;http://beta:80;\""));
+                Assert.Equal("0|https://alpha:13568", RunCmdLineProbe("-l \"https://alpha:13568\""));
+                Assert.Equal("0|https://alpha:13568;http://beta:80", RunCmdLineProbe("-f \"" + file + "\""));
+                Assert.Equal(Errors.ERROR_NOT_FOUND + "|", RunCmdLineProbe("-f \"" + file + ".missing\""));
+                Assert.Equal(Errors.ERROR_INVALID_FORMAT + "|", RunCmdLineProbe("-x list"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
